A mail that has been moved to Polling-InProgress but never reaches Polling-Handled or Polling-Errors is lost for good. This happens when the process stops halfway through a batch, or when fetching breaks off after some mails have moved. Polling only looks at the inbox, so nobody processes these mails and nothing reports them.

Give callers a separate way to get the mails left in Polling-InProgress that are addressed to a handled recipient, ready to be processed and moved on as usual. Mails the same fetcher has already returned with a valid UID must not come back. Normal polling must keep its current results.

FetchMails treats the move into Polling-InProgress as the moment a mail is taken. It lists the UIDs in the inbox, downloads each message, checks it with ShouldHandleEmail, moves it and puts it in a list. The caller only gets that list once the loop and the UID search are finished. From the move until MoveToHandled or MoveToErrors, the only thing that knows the mail still needs work is the memory of the running process.

That memory is easily lost. If the process ends after three of ten mails, the other seven stay in Polling-InProgress, and the next FetchMails runs its Fetch on the inbox, where they no longer are. In this method the in-progress folder is only opened to search for the Message-Id of mails moved in the same call, so nothing from an earlier run can surface there.

FetchMails can also strand mails without a crash. The catch around each message is empty, so if the server carries out a move but the reply never arrives, the message is left out of the result although it has left the inbox. And if closing the inbox or the later search throws, the whole list is lost, along with every mail already moved in that call.

The simplest remedy would be for FetchMails itself to read the in-progress folder on every poll. I decide against that. The folder does not say who put a mail there, so a second process polling the same mailbox for the same addresses would pick up mails the first is still working on. The local listener creates its fetcher in a using statement and calls FetchMails on it, and that call should keep meaning new mail from the inbox.

So recovery becomes a public method of its own, FetchInterruptedMails, which a caller uses when it knows no other run is active, most naturally at startup. The fetcher cannot check that condition, so the summary on the method states it. The return type is the same list of MimeMessageWithUniqueId, so a caller can pass the result through the processing loop it already has.

Moving the leftovers back to the inbox and letting the normal poll find them is another option. It costs two more moves per mail, gives each mail yet another UID, and opens a new window in which an interruption can do harm. The mails already sit in the folder that MoveToErrors opens as its source, so returning them with their present UID is enough. It also means the folder can be opened read-only.

Within a single fetcher there is a second way to get duplicates. A caller may fetch, process half the list and then ask for interrupted mails, and the other half would look abandoned. I therefore keep the UIDs already returned in _returnedIds and filter them out before anything is downloaded. The set stores only the numeric Id, because all of them belong to the one in-progress folder and the comparison then does not depend on how each UID was obtained.

When the ids are recorded matters. FetchMails adds them as its last step before returning, after the inbox is closed and missing UIDs have been looked up. If any of that throws, the caller has received nothing and the set holds nothing from that call, so those mails still count as interrupted. Recording them at the move would hide exactly the mails this method exists to find.

Both methods need the same loop: load a message, check its recipients, swallow a failure and carry on. I move it into CollectMails, which takes the folder, the UIDs and a function that yields the UID the mail has in the in-progress folder. For the inbox that function performs the move and falls back to UniqueId.Invalid; for recovery it returns the UID it was given. The check still comes before the move, so an unhandled message stays in the inbox as it does now.

Take an inbox with UIDs 41, 42 and 43, where 42 is not for us. FetchMails moves 41 and 43, and say they become 7 and 8 in Polling-InProgress. The process handles 7 and then dies. Under the present lines the next poll sees only 42, skips it and returns an empty list, and 8 stays put through every later poll. Under the new lines FetchMails still returns an empty list, but FetchInterruptedMails on a new fetcher finds 8, whose id is not in the empty set, and returns it with UID 8, which MoveToHandled can use directly.

Now take one fetcher that has just returned 7 and 8 while an older mail with UID 5 lies in the folder. FetchInterruptedMails lists 5, 7 and 8, drops the last two and downloads only 5. A second call on that fetcher returns nothing, since 5 is recorded as well. A new fetcher would return whatever is still in the folder, which is what a restart needs.

One case stays imperfect. If the server reports no UID for a move and the search by Message-Id finds nothing, or the mail has no Message-Id, FetchMails returns it with an invalid UID, whose Id is 0. That puts 0 in the set, which is harmless because no real message has that UID, but the mail itself is not recognised later. FetchInterruptedMails then returns it again, this time with a UID that can be moved. I prefer that to leaving it stuck, and the summary mentions it.

The recipient check also applies to recovered mails. Several listeners with different addresses may share a mailbox, so one must not collect leftovers that belong to another. It does mean a caller has to add its rules before asking for interrupted mails, just as it must before a normal fetch. A leftover that cannot be downloaded is skipped and stays in the folder, so a later call tries it again.

Tests should pin down the restart case with a fresh fetcher, the exclusion of mails the same fetcher has returned, and a leftover for a foreign address staying where it is. A further one should make the UID lookup throw after a move and check that the mail then comes back as interrupted. For FetchMails, the result should be the same with and without old mails in Polling-InProgress. These need a mailbox to run against, since the fetcher creates its own ImapClient.

@@ -3,8 +3,10 @@
  * FetchMails moves each message addressed to a handled recipient from the inbox into
  * Polling-InProgress and returns it with its UID there. The caller then processes each mail and
  * calls MoveToHandled or MoveToErrors, which move it by that UID to Polling-Handled or
- * Polling-Errors. The connection is opened and authenticated in the constructor and shared by
- * every call until Dispose closes it. AddRule adds exact addresses that are handled even when they
+ * Polling-Errors. FetchInterruptedMails returns the mails that an earlier run left behind in
+ * Polling-InProgress, to be processed and moved in the same way. The connection is opened and
+ * authenticated in the constructor and shared by every call until Dispose closes it. AddRule adds
+ * exact addresses that are handled even when they
  * fail the address checks.
  */
 using System;
@@ -28,6 +30,8 @@
     {
         private readonly ImapClient _client;
         private readonly List<string> _rules = new List<string>();
+        // UIDs in Polling-InProgress of the mails this fetcher has already returned to its caller.
+        private readonly HashSet<uint> _returnedIds = new HashSet<uint>();
 
         public EmailFetcher(OblatecSettings.MailSettings mailSettings)
         {
@@ -48,33 +52,76 @@
             IMailFolder inbox = _client.Inbox;
             var parent = _client.GetFolder(_client.PersonalNamespaces[0]);
             var inprogress = parent.GetSubfolder("Polling-InProgress");
-            List<MimeMessageWithUniqueId> mails = new List<MimeMessageWithUniqueId>();
             inbox.Open(FolderAccess.ReadWrite);
             // Fetching from 0 to -1 covers every message in the inbox but asks only for UIDs; each
             // full message is then downloaded one by one.
-            foreach (var summary in inbox.Fetch(0, -1, MessageSummaryItems.UniqueId))
+            var uniqueIds = inbox.Fetch(0, -1, MessageSummaryItems.UniqueId).Select(s => s.UniqueId);
+            // The move gives the message a new UID in the target folder; that UID, not the inbox
+            // one, is stored for the next moves. A server that does not report it leaves it to be
+            // found below.
+            var mails = CollectMails(inbox, uniqueIds, id => inbox.MoveTo(id, inprogress) ?? UniqueId.Invalid);
+            inbox.Close();
+            FindMissingUniqueIds(mails, inprogress);
+            // Recorded last: if anything above throws, the caller gets no mails, and those already
+            // moved must still count as interrupted.
+            _returnedIds.UnionWith(mails.Select(m => m.UniqueId.Id));
+            return mails;
+        }
+
+        /// <summary>
+        /// Returns the mails for handled recipients that were moved to Polling-InProgress earlier
+        /// but never moved on, for example because the process stopped. Mails that this fetcher has
+        /// already returned are left out, except those returned without a valid UID, which come back
+        /// with one. Mails that another running fetcher is still processing cannot be told apart
+        /// from interrupted ones, so call this only when no other fetcher works for the same
+        /// addresses, such as at startup.
+        /// </summary>
+        public List<MimeMessageWithUniqueId> FetchInterruptedMails()
+        {
+            var parent = _client.GetFolder(_client.PersonalNamespaces[0]);
+            var inprogress = parent.GetSubfolder("Polling-InProgress");
+            // The mails stay where they are, so read access is enough.
+            inprogress.Open(FolderAccess.ReadOnly);
+            var uniqueIds = inprogress.Fetch(0, -1, MessageSummaryItems.UniqueId)
+                .Select(s => s.UniqueId)
+                .Where(id => !_returnedIds.Contains(id.Id));
+            var mails = CollectMails(inprogress, uniqueIds, id => id);
+            inprogress.Close();
+            _returnedIds.UnionWith(mails.Select(m => m.UniqueId.Id));
+            return mails;
+        }
+
+        /// <summary>
+        /// Loads the given messages from the open folder and keeps those for handled recipients.
+        /// getInProgressId is called for each kept message and gives its UID in Polling-InProgress,
+        /// moving the message there first if needed.
+        /// </summary>
+        private List<MimeMessageWithUniqueId> CollectMails(IMailFolder folder, IEnumerable<UniqueId> uniqueIds, Func<UniqueId, UniqueId> getInProgressId)
+        {
+            List<MimeMessageWithUniqueId> mails = new List<MimeMessageWithUniqueId>();
+            foreach (var uniqueId in uniqueIds)
             {
                 // Any failure while loading, checking or moving a message leaves it out of the
                 // result, and the loop goes on with the next message.
                 try
                 {
-                    var message = inbox.GetMessage(summary.UniqueId);
+                    var message = folder.GetMessage(uniqueId);
                     if (!ShouldHandleEmail(message))
                     {
                         continue;
                     }
-                    // The move gives the message a new UID in the target folder; that UID, not the
-                    // inbox one, is stored for the next moves. A server that does not report it
-                    // leaves it to be found below.
-                    var movedUniqueId = inbox.MoveTo(summary.UniqueId, inprogress);
-                    mails.Add(new MimeMessageWithUniqueId {UniqueId = movedUniqueId ?? UniqueId.Invalid, MimeMessage = message});
+                    mails.Add(new MimeMessageWithUniqueId {UniqueId = getInProgressId(uniqueId), MimeMessage = message});
                 }
                 catch (Exception)
                 {
                     
                 }
             }
-            inbox.Close();
+            return mails;
+        }
+
+        private void FindMissingUniqueIds(List<MimeMessageWithUniqueId> mails, IMailFolder inprogress)
+        {
             // Moved mails without a reported UID are found in the in-progress folder by their
             // Message-Id.
             var withoutUniqueId = mails.Where(m => !m.UniqueId.IsValid && m.MimeMessage.MessageId != null).ToList();
@@ -85,7 +132,6 @@
                     mail.UniqueId = inprogress.Search(SearchQuery.HeaderContains("Message-Id", mail.MimeMessage.MessageId)).LastOrDefault();
                 inprogress.Close();
             }
-            return mails;
         }
 
         public void MoveToErrors(MimeMessageWithUniqueId mail)
@@ -93,8 +139,8 @@
             IMailFolder inprogress = _client.GetFolder(_client.PersonalNamespaces[0]).GetSubfolder("Polling-InProgress");
             IMailFolder errors = _client.GetFolder(_client.PersonalNamespaces[0]).GetSubfolder("Polling-Errors");
             inprogress.Open(FolderAccess.ReadWrite);
-            // The UID must come from Polling-InProgress as returned by FetchMails, since UIDs are
-            // given per folder.
+            // The UID must come from Polling-InProgress as returned by FetchMails or
+            // FetchInterruptedMails, since UIDs are given per folder.
             inprogress.MoveTo(mail.UniqueId, errors);
             inprogress.Close();
         }
